The caret slicing helpers treat whitespace next to a separator as part of the segment. For a list typed as "ab, cd ,ef", the segment at the caret comes back as " cd ", so a lookup on it can miss. Trimming only that result leaves the spaces in none of the three parts.

Callers should be able to ask for the segment without its surrounding whitespace, with the before and after text taking up those spaces. A segment of only whitespace should come back empty, its spaces counted once, in the before text. Calls that don't ask must return exactly what they do today.

The three public helpers split a string around a caret: the segment itself, everything before it, and everything from the next separator on. The header says the start comes from the last separator at or before the caret and the end from the first separator at or after the caret plus tagIndex. Nothing in that rule looks at whitespace, so a space typed after a comma belongs to the segment. People type "ab, cd" at least as often as "ab,cd", so this is an ordinary input.

Take "ab, cd ,ef" with separator "," and caret 5. The start is 3 and the end is 7. SubstringBetween returns " cd ", SubstringBefore returns "ab," and SubstringAfter returns ",ef". The three parts add up to the source, but the middle one is a poor search term or tag name. TagHost calls all three with the same text, separator and position, and TextTagElement uses the segment as its search text, so both are likely beneficiaries.

The cheap answer is to let callers trim the segment themselves. That works for a pure search, but not for anyone who uses the pieces together: the trimmed "cd" sits between "ab," and ",ef", and the two spaces have vanished. Only the code that computes the boundaries can move them consistently, so the choice belongs here. I want an optional trimSegment parameter, last in each signature and false by default. Existing calls then compile as they are and skip every new branch. Trimming always would be simpler, but it would change results for callers that have not asked for it.

In SubstringBetween I trim the finished piece, after the check that it does not contain the separator. The order matters when the separator is itself whitespace. With a space as separator, a piece such as "ab " is rejected today because it contains one; trimming first would hide that and let "ab" through. Trimming last means the option can only shorten a piece that is already accepted.

SubstringBefore has to move its boundary forward over leading whitespace, and that walk needs a limit. Without one it could run off the end of the string, or past the next separator if that separator is whitespace. So I bound it by the segment end, which getEndIndex gives with a tagIndex of 0. A small private skipWhiteSpace helper does the walk, because SubstringAfter needs the same position.

SubstringAfter moves its boundary backwards over trailing whitespace. The awkward case is a segment made only of spaces, such as "ab,  ,ef" with caret 4, where the start is 3 and the end is 5. If the before text walks forward to 5 while the after text walks back to 3, both claim the two spaces and a rebuilt string doubles them. I stop the backward walk at the position skipWhiteSpace returns, which here is 5. The before text is then "ab,  ", the segment is empty and the after text is ",ef". Today those calls give "ab,", two spaces and ",ef".

With the option on, the first example gives "ab, ", "cd" and " ,ef", which still joins back to the source. A caret inside the leading space, say 3, gives the same three values, because trimming happens after the segment has been chosen and does not affect which one is chosen. The header comment describes boundaries purely in terms of separators, so it needs a sentence on the option, and the summary of SubstringBetween deserves an example.

Tests should pin both examples with the option on and off, and check that the three parts join to the source each time. I would add the caret at 3, a first segment with leading spaces, a last segment with trailing spaces, and a space as separator. Neither caller passes the option yet; whether each one should is a separate decision, since it changes what the user sees.

@@ -2,7 +2,8 @@
  * Static helpers that cut a separator-delimited string around a caret position. They return the
  * segment containing the caret, the text before that segment, or the text from the next separator
  * onward. The start is found from the last separator at or before the caret, and the end from the
- * first separator at or after the caret plus tagIndex.
+ * first separator at or after the caret plus tagIndex. With trimSegment, whitespace at either edge
+ * of the segment is counted with the text before or after it instead.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,10 @@
     /// <summary>
     /// Example: "ab,cd,ef" with separator "," and caret 4 gives start 3 and end 5, so the result is
     /// "cd". An empty range, or a piece that still contains the separator, yields an empty string.
+    /// With trimSegment, "ab, cd ,ef" and caret 5 gives "cd" instead of " cd ".
     /// </summary>
-    public static string SubstringBetween(string source, string separator, int selectionStart, int tagIndex = 0)
+    public static string SubstringBetween(string source, string separator, int selectionStart, int tagIndex = 0,
+        bool trimSegment = false)
     {
         if (!string.IsNullOrEmpty(source))
         {
@@ -25,7 +28,7 @@
                 var str = source.Substring(startIndex, endIndex - startIndex);
                 if (!str.Contains(separator))
                 {
-                    return str;
+                    return trimSegment ? str.Trim() : str;
                 }
             }
         }
@@ -33,18 +36,26 @@
         return string.Empty;
     }
 
-    public static string SubstringBefore(string source, string separator, int selectionStart)
+    public static string SubstringBefore(string source, string separator, int selectionStart, bool trimSegment = false)
     {
         if (string.IsNullOrEmpty(source))
         {
             return string.Empty;
         }
 
+        var startIndex = getStartIndex(source, separator, selectionStart);
+
+        if (trimSegment)
+        {
+            startIndex = skipWhiteSpace(source, startIndex, getEndIndex(source, separator, selectionStart, 0));
+        }
+
         // The trailing separator is kept: caret 4 in "ab,cd,ef" gives "ab,".
-        return source.Substring(0, getStartIndex(source, separator, selectionStart));
+        return source.Substring(0, startIndex);
     }
 
-    public static string SubstringAfter(string source, string separator, int selectionStart, int tagIndex = 0)
+    public static string SubstringAfter(string source, string separator, int selectionStart, int tagIndex = 0,
+        bool trimSegment = false)
     {
         if (string.IsNullOrEmpty(source))
         {
@@ -53,8 +64,31 @@
 
         var endIndex = getEndIndex(source, separator, selectionStart, tagIndex);
 
+        if (trimSegment)
+        {
+            // A segment of nothing but whitespace belongs to the text before it, so it is not
+            // counted here a second time.
+            var startIndex = skipWhiteSpace(source, getStartIndex(source, separator, selectionStart), endIndex);
+
+            while (endIndex > startIndex && char.IsWhiteSpace(source[endIndex - 1]))
+            {
+                endIndex--;
+            }
+        }
+
         // The result starts at the next separator: caret 4 in "ab,cd,ef" gives ",ef".
         return source.Substring(endIndex, source.Length - endIndex);
+    }
+
+    // Returns the first position from startIndex on that is not whitespace, but at most endIndex.
+    private static int skipWhiteSpace(string source, int startIndex, int endIndex)
+    {
+        while (startIndex < endIndex && char.IsWhiteSpace(source[startIndex]))
+        {
+            startIndex++;
+        }
+
+        return startIndex;
     }
 
     private static int getEndIndex(string source, string separator, int selectionStart, int tagIndex)
